When a list of property codes passed to one of the six default lookups contains a null entry, the lookup fails with a generic dictionary error about a parameter called "key". Callers pass no such parameter, and nothing says which entry was bad or what else was in the list. We want that failure to point at the property code list, give the position of the null entry, show the codes passed and name the kind of value requested. The exception type, the moment it is raised and all returned defaults must stay as they are.

Each of the six lookup methods takes a list of candidate property codes and gives back the default for the first one it knows. A null or empty list is a normal case and returns the unknown-property fallback at once. After that guard comes a loop that asks the dictionary whether it contains the code, and nothing in that loop considers that a single entry in the list could be null.

Such an entry does not pass quietly. Dictionary.ContainsKey rejects a null key with an ArgumentNullException whose parameter name is "key". It does so whatever the dictionary holds. So the lookup already fails on a null entry, and the trouble is only what the failure says. The methods have a parameter called propertyCodes, yet the exception talks about a key, which belongs to the dictionary and not to anything the caller wrote.

That message also invites a wrong conclusion. Someone reading it would probably check whether the list itself was null, find that it was not, and find that a null list is accepted anyway. The useful facts are the position of the bad entry and the codes next to it, since the neighbours are what identify the property being looked up. Both are known inside the loop at the moment of failure, and both are lost today.

Take the metric double lookup with the list "XYZ", null, "KAPR", and suppose its table knows KAPR but not XYZ. At present the first code misses, the second goes into ContainsKey as null, and the caller gets an ArgumentNullException for parameter "key". With the new code the same call fails at the same entry with the same exception type, but the parameter is propertyCodes and the text reads: Property code at index 1 is null, so the Double default lookup cannot go on. Codes passed: "XYZ", <null>, "KAPR".

Now take "KAPR", null under the same supposition. The present loop breaks on the first hit and never touches the null, so the caller gets the stored value. I want that to stay. Checking the whole list up front would be tidier in theory, but it would turn a call that succeeds today into a failure. The null check therefore sits inside the loop, directly before the lookup of that entry, and a match earlier in the list still wins.

Skipping null entries is the obvious alternative, and I decide against it. It would make the first example return the KAPR value, or the unknown-property fallback if nothing later in the list matched. These numbers stand in for missing tool data, so a broken code list that yields a plausible value is worse than one that stops. It would also change an outcome, whereas the need here is only for a failure that explains itself.

On the exception type, a plain ArgumentException is arguably the more usual choice for a bad element inside a collection. But ArgumentNullException is what comes out now, and any handler that catches that specific type would stop matching if I moved to the base class. Keeping the type costs nothing, because the message makes clear that an entry is null and not the list. What a caller can notice is the new text and the parameter name, which goes from "key" to "propertyCodes".

The same loop is written out six times, for metric and inch and for double, int and string. Putting the check and the message into each copy would mean six places to keep in step, and this wording is exactly the sort of thing that drifts. I prefer one private generic method that takes the dictionary, the codes and the fallback. Each public method keeps its signature and its own guard for a null or empty list, then hands over to it. The program holds one shared static provider built with the parameterless constructor, so the class has to stay constructible that way, and it does.

With the search in one place, the result and found variables have no purpose any more. The present code sets found on a hit and applies the fallback afterwards if it is still false. Returning the value from inside the loop, and the fallback after it, gives the same answers. TryGetValue replaces the ContainsKey call followed by the indexer, with the same key comparison, and by that point the code is known not to be null. The metric and inch variants of a type go on reading the same dictionary, as they do now.

The message needs the type of the requested default because the six public methods now share one throwing site. The stack trace normally shows which method was called, but a message is often read without its trace, and a small method can be inlined away. The type name comes from the generic argument, so it appears as Double, Int32 or String. I do not include metric or inch: the two variants read the same defaults, and passing that along only for the text would add a parameter to every call.

Real codes are printed in quotes and a null entry as <null> without quotes. That keeps a null apart from an empty string, which is a legal key that simply misses unless the table has it, and it makes stray blanks around a code visible. An empty string is therefore still not an error. Building the text goes through the whole list, but only on the way to the exception, so an ordinary lookup pays just one null comparison per code it examines.

ArgumentNullException lives in System, so that namespace has to be imported next to the collections one. The documentation comments on the public methods say nothing about failure at present. Since the failure is now deliberate, each gets an exception entry stating when it happens, namely when a null entry is reached before any code that has a default. That wording matters, because it tells readers that a null behind a match does no harm.

Tests should pin the two examples above: a null after an unknown code throws ArgumentNullException with ParamName propertyCodes and a message containing the index and the neighbouring codes, and a null after a known code still returns that code's default. I would run the throwing case against all six methods, as each one hands over separately and could be wired to the wrong dictionary or fallback. A list holding only unknown codes should still give the fallback for its type, and a null or empty list should still do so without throwing. For the message I would check the index, the codes and the type name, not the full sentence, so the wording can be polished later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,15 +41,12 @@
         /// </summary>
         /// <param name="propertyCodes"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">A null entry is reached before any code that has a default</exception>
         public double GetPropertyDefaultMetricValueDouble(string[] propertyCodes)
         {
             if (propertyCodes == null || propertyCodes.Length == 0) return DefaultForUnknownPropertyDouble;
 
-            double result = 0;
-            var found = false;
-            foreach (var c in propertyCodes) { if (_defaultValuesDouble.ContainsKey(c)) { result = _defaultValuesDouble[c]; found = true; break; } }
-            if (!found) result = DefaultForUnknownPropertyDouble;
-            return result;
+            return FindFirstDefault(_defaultValuesDouble, propertyCodes, DefaultForUnknownPropertyDouble);
         }
 
         /// <summary>
@@ -56,16 +54,12 @@
         /// </summary>
         /// <param name="propertyCodes"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">A null entry is reached before any code that has a default</exception>
         public double GetPropertyDefaultInchValueDouble(string[] propertyCodes)
         {
             if (propertyCodes == null || propertyCodes.Length == 0) return DefaultForUnknownPropertyDouble;
 
-
-            double result = 0;
-            var found = false;
-            foreach (var c in propertyCodes) { if (_defaultValuesDouble.ContainsKey(c)) { result = _defaultValuesDouble[c]; found = true; break; } }
-            if (!found) result = DefaultForUnknownPropertyDouble;
-            return result;
+            return FindFirstDefault(_defaultValuesDouble, propertyCodes, DefaultForUnknownPropertyDouble);
         }
 
         /// <summary>
@@ -73,15 +67,12 @@
         /// </summary>
         /// <param name="propertyCodes"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">A null entry is reached before any code that has a default</exception>
         public int GetPropertyDefaultMetricValueInt(string[] propertyCodes)
         {
             if (propertyCodes == null || propertyCodes.Length == 0) return DefaultForUnknownPropertyInt;
 
-            var result = 0;
-            var found = false;
-            foreach (var c in propertyCodes) { if (_defaultValuesInt.ContainsKey(c)) { result = _defaultValuesInt[c]; found = true; break; } }
-            if (!found) result = DefaultForUnknownPropertyInt;
-            return result;
+            return FindFirstDefault(_defaultValuesInt, propertyCodes, DefaultForUnknownPropertyInt);
         }
 
         /// <summary>
@@ -89,15 +80,12 @@
         /// </summary>
         /// <param name="propertyCodes"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">A null entry is reached before any code that has a default</exception>
         public int GetPropertyDefaultInchValueInt(string[] propertyCodes)
         {
             if (propertyCodes == null || propertyCodes.Length == 0) return DefaultForUnknownPropertyInt;
 
-            var result = 0;
-            var found = false;
-            foreach (var c in propertyCodes) { if (_defaultValuesInt.ContainsKey(c)) { result = _defaultValuesInt[c]; found = true; break; } }
-            if (!found) result = DefaultForUnknownPropertyInt;
-            return result;
+            return FindFirstDefault(_defaultValuesInt, propertyCodes, DefaultForUnknownPropertyInt);
         }
 
         /// <summary>
@@ -105,15 +93,12 @@
         /// </summary>
         /// <param name="propertyCodes"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">A null entry is reached before any code that has a default</exception>
         public string GetPropertyDefaultMetricValueString(string[] propertyCodes)
         {
             if (propertyCodes == null || propertyCodes.Length == 0) return DefaultForUnknownPropertyString;
 
-            string result = "";
-            var found = false;
-            foreach (var c in propertyCodes) { if (_defaultValuesString.ContainsKey(c)) { result = _defaultValuesString[c]; found = true; break; } }
-            if (!found) result = DefaultForUnknownPropertyString;
-            return result;
+            return FindFirstDefault(_defaultValuesString, propertyCodes, DefaultForUnknownPropertyString);
         }
 
         /// <summary>
@@ -121,15 +106,50 @@
         /// </summary>
         /// <param name="propertyCodes"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">A null entry is reached before any code that has a default</exception>
         public string GetPropertyDefaultInchValueString(string[] propertyCodes)
         {
             if (propertyCodes == null || propertyCodes.Length == 0) return DefaultForUnknownPropertyString;
 
-            string result = "";
-            var found = false;
-            foreach (var c in propertyCodes) { if (_defaultValuesString.ContainsKey(c)) { result = _defaultValuesString[c]; found = true; break; } }
-            if (!found) result = DefaultForUnknownPropertyString;
-            return result;
+            return FindFirstDefault(_defaultValuesString, propertyCodes, DefaultForUnknownPropertyString);
+        }
+
+        /// <summary>
+        /// Returns the default of the first listed code that has one, or the fallback if none has.
+        /// Entries behind the first match are not looked at.
+        /// </summary>
+        /// <param name="defaults"></param>
+        /// <param name="propertyCodes"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">A null entry is reached before any code that has a default</exception>
+        private static T FindFirstDefault<T>(Dictionary<string, T> defaults, string[] propertyCodes, T fallback)
+        {
+            for (var i = 0; i < propertyCodes.Length; i++)
+            {
+                var code = propertyCodes[i];
+                if (code == null)
+                {
+                    throw new ArgumentNullException(nameof(propertyCodes), DescribeNullCode(propertyCodes, i, typeof(T)));
+                }
+
+                if (defaults.TryGetValue(code, out var value)) return value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds the error message for a null entry, showing its position and the codes around it
+        /// </summary>
+        /// <param name="propertyCodes"></param>
+        /// <param name="index"></param>
+        /// <param name="valueType"></param>
+        /// <returns></returns>
+        private static string DescribeNullCode(string[] propertyCodes, int index, Type valueType)
+        {
+            var codes = string.Join(", ", propertyCodes.Select(c => c == null ? "<null>" : $"\"{c}\""));
+            return $"Property code at index {index} is null, so the {valueType.Name} default lookup cannot go on. Codes passed: {codes}.";
         }
     }
 }
